The PX4 console window throws away all colour from the shell. PX4 colours its errors and warnings with ANSI codes, and today every code is stripped, so an error looks just like ordinary output and is easy to miss.

Stripping also works on one chunk at a time. When a colour code is split across two chunks of output, its pieces show up as stray characters such as "[3" and "1m".

The window should show the shell's foreground colours and bold/bright text. It should keep dropping the other escape sequences, and split codes should never show as garbage.

Today every piece of text the client raises goes through `Shell_TextReceived`. That handler marshals onto the UI thread and calls `AppendText`. `AppendText` runs `RemoveAnsi`, which replaces every match of `AnsiRegex` (ESC, '[', digits or semicolons, one letter) with nothing, and then appends the result in the pane's single colour, Gainsboro on black. The regex's own doc comment gives the example: "\x1B[1;31mERR\x1B[0m" becomes "ERR". The shell wanted that word in bold red, and the user gets it in the same grey as everything else. For a console whose main job is watching a flight controller report errors and warnings, that loses the most useful signal in the stream.

The second problem is quieter. `RemoveAnsi` only sees one chunk. Output from a serial-style link arrives in whatever pieces the transport delivers, so a colour code can be cut in half. Take a first chunk "ok\x1B[3" and a second chunk "1mfail\x1B[0m\n". Under the present lines the first chunk has no complete match, so "ok", the raw ESC and "[3" are all appended. The second chunk then loses only "\x1B[0m", and "1mfail" is shown. The pane reads roughly "ok[31mfail" with an unprintable character in front of the bracket. The cause is structural: nothing remembers an unfinished escape between calls.

I want both problems handled by one piece of state: the colour state of the shell stream and any escape left open at the end of the last chunk. Both describe the stream, not a single call, so they belong in form fields. I add `_fgIndex` (-1 meaning the pane's own ForeColor), `_fgBright`, `_bold` and `_pendingEscape`. They sit next to the control fields.

For parsing, the regex the file already has is nearly right. I keep its exact shape and only add capture groups for the parameter list and the final letter. It therefore matches exactly the same strings, and `RemoveAnsi` keeps producing the same stripped text for the places that still use it. Sequences whose final letter is "m" (SGR) go to a small interpreter. Every other CSI sequence is still dropped, just as now, and non-CSI escapes still pass through unchanged. Writing a full terminal emulator, or converting to RTF and setting `Rtf`, would be far heavier. Building RTF by hand also invites escaping bugs with braces and backslashes in shell output. Appending run by run with `SelectionColor` is the usual RichTextBox idiom and fits the existing append-and-scroll code.

The split-chunk fix works like this. The new `AppendShellOutput` first prepends `_pendingEscape` to the incoming text. It then looks at the last ESC in the text. If everything from that ESC to the end matches `^\x1B(\[[0-9;]*)?\z` and is no longer than 16 characters, that tail is a CSI sequence still waiting for its final letter. It is moved into `_pendingEscape` and left out of this chunk. I use `\z` rather than `$` on purpose: in .NET, `$` also matches before a trailing newline, so "\x1B[\n" would be held wrongly. The length cap means a broken stream of digits after "\x1B[" cannot pile up forever. Past 16 characters the tail is simply appended, which is what happens to such garbage today. A lone trailing ESC is also held. If the next chunk does not start a CSI sequence, the ESC is released in front of it, which matches today's output.

With the split example above, the new code appends "ok" in the default colour and holds "\x1B[3". The second call rebuilds "\x1B[31mfail\x1B[0m\n". It sets foreground index 1, appends "fail" in (205, 49, 49), resets, and appends the newline in the default colour. No stray characters appear.

The SGR interpreter covers what a PX4 shell realistically emits. An empty parameter list ("\x1B[m") and 0 reset everything. 1 turns bold on and 22 turns it off. 30–37 pick a normal colour, 90–97 a bright one, and 39 returns to the default foreground. Anything else is ignored: backgrounds, underline, and the parts of 256-colour forms like "38;5;196". Each field is parsed with `int.TryParse`. Empty fields count as 0, as terminals treat them, so "1;;31" ends up plain red, because the reset in the middle clears the bold. Bold on a basic colour gives the bright variant, which is how most terminals render it. So "\x1B[1;31mERR\x1B[0m" now shows "ERR" in palette entry 9, (241, 76, 76). Bold with the default foreground stays Gainsboro, because the pane has no bold font variant and I do not want to change fonts per run.

The palette is a 16-entry `Color[]`: eight normal colours, then their bright versions in the same order. Black would vanish on the black pane, so entry 0 is lifted to a dark grey (102, 102, 102). Bright black is a lighter grey.

Echoed input needs a deliberate decision. `SendCurrentCommand` calls `AppendText` for "> " plus the line, or for a bare newline. If the echo went through the colour-aware path, a colour the shell left open, for example a prompt that never reset, would tint the user's own command. It could also interact with a half-finished escape in `_pendingEscape`. So `AppendText` stays as the echo path. It strips with `RemoveAnsi` as before, always draws in `_rtbOutput.ForeColor`, and never touches the stream state. The shell path gets its own method, and `Shell_TextReceived` switches both its `BeginInvoke` target and its direct call to it. The old comment in `AppendText`, saying echoed input and shell output are filtered alike, stops being true, so I replace it. The file header and the regex's doc comment also describe stripping only, and both need rewording.

Appending a run sets `SelectionStart` to `TextLength` and `SelectionLength` to 0, then sets `SelectionColor` and calls `AppendText` on the box. Empty runs are skipped, because the regex splits produce plenty of them. Scrolling moves into a small `ScrollToEnd` helper that both paths call once per chunk, not once per run. It keeps the existing caret-to-end-then-`ScrollToCaret` behaviour and its comment about clicks elsewhere in the pane.

The Clear button only calls `_rtbOutput.Clear()`, and I leave it so. The colour state belongs to the shell stream, not to the visible text. If the shell is in the middle of red output when the user clears, the next text should still be red. `FormClosing` needs nothing new either: the state lives and dies with the form, and the existing unsubscribe already stops later chunks.

Threading is unchanged. All state is read and written only inside the method that `BeginInvoke` queues on the UI thread, or in the direct call when already on it. Queued chunks run in order, so `_pendingEscape` always sees chunks in the order they were raised. The `IsDisposed` check in front stays as it is.

Tests should pin down several cases. A complete coloured chunk yields runs with the expected colours. "\x1B[1;31m" maps to the bright red entry. "\x1B[m" and "\x1B[0m" both reset. A code split at every possible position inside "\x1B[31m" never leaks characters and still colours the following text. A stray "\x1B[" followed by more than 16 digits is eventually released, not buffered forever. Non-"m" sequences such as "\x1B[K" are dropped as before. An echoed line typed while the stream is in red is drawn in the default colour and leaves the red state in force for the next shell chunk.

@@ -2,7 +2,8 @@
  * Gives a Px4ShellClient a terminal-style window, with an output pane above an input row of a text
  * box and Send, Ctrl+C and Clear buttons. Typed lines, Ctrl+C and Up/Down history moves go to the
  * client. Text the client raises through TextReceived or StatusReceived goes to one handler, which
- * moves onto the UI thread and appends it with ANSI escapes stripped. The constructor subscribes
+ * moves onto the UI thread and appends it, showing ANSI colour codes as text colour and dropping
+ * other escape sequences, even when one is split across two chunks. The constructor subscribes
  * to both events, and FormClosing releases the shell session and unsubscribes.
  */
 using System;
@@ -22,11 +23,41 @@
         private Button _btnCtrlC;
         private Button _btnClear;
 
-        /// <summary>
-        /// Matches CSI sequences: ESC, '[', any digits or semicolons, then one letter. For example
-        /// "\x1B[1;31mERR\x1B[0m" becomes "ERR". Other escape forms pass through unchanged.
-        /// </summary>
-        private static readonly Regex AnsiRegex = new Regex(@"\x1B\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
+        // Colour state of the shell stream, carried from one chunk to the next. A foreground
+        // index of -1 means the pane's own ForeColor. An escape cut off at the end of a chunk
+        // waits in _pendingEscape until the next chunk completes it.
+        private int _fgIndex = -1;
+        private bool _fgBright;
+        private bool _bold;
+        private string _pendingEscape = string.Empty;
+
+        /// <summary>
+        /// Matches CSI sequences: ESC, '[', any digits or semicolons, then one letter. The
+        /// parameters and the letter are captured, so "m" sequences can set the colour while all
+        /// others are dropped. For example "\x1B[1;31mERR\x1B[0m" shows "ERR" in bright red, and
+        /// RemoveAnsi turns it into plain "ERR". Other escape forms pass through unchanged.
+        /// </summary>
+        private static readonly Regex AnsiRegex = new Regex(@"\x1B\[([0-9;]*)([A-Za-z])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a tail that starts a CSI sequence but has not reached its final letter yet,
+        /// such as "\x1B" or "\x1B[1;3". Such a tail is held back until the next chunk.
+        /// </summary>
+        private static readonly Regex PartialAnsiRegex = new Regex(@"^\x1B(\[[0-9;]*)?\z", RegexOptions.Compiled);
+
+        // Longest unfinished escape that is held back; anything longer is treated as plain text.
+        private const int MaxPendingEscape = 16;
+
+        private static readonly Color[] AnsiPalette =
+        {
+            // 30-37: black (lifted to grey so it shows on the black pane), red, green, yellow,
+            // blue, magenta, cyan, white.
+            Color.FromArgb(102, 102, 102), Color.FromArgb(205, 49, 49), Color.FromArgb(13, 188, 121), Color.FromArgb(229, 229, 16),
+            Color.FromArgb(36, 114, 200), Color.FromArgb(188, 63, 188), Color.FromArgb(17, 168, 205), Color.FromArgb(229, 229, 229),
+            // 90-97, and 30-37 while bold: the bright variants in the same order.
+            Color.FromArgb(150, 150, 150), Color.FromArgb(241, 76, 76), Color.FromArgb(35, 209, 139), Color.FromArgb(245, 245, 67),
+            Color.FromArgb(59, 142, 234), Color.FromArgb(214, 112, 214), Color.FromArgb(41, 184, 219), Color.FromArgb(255, 255, 255)
+        };
 
         private static string RemoveAnsi(string input)
         {
@@ -208,20 +239,93 @@
             {
                 // BeginInvoke queues the append without waiting, so the thread raising the event
                 // is not held up by the UI.
-                BeginInvoke(new Action<string>(AppendText), text);
+                BeginInvoke(new Action<string>(AppendShellOutput), text);
                 return;
             }
-            AppendText(text);
-        }
-
-        /// <summary>
-        /// Appends output text to the RichTextBox and scrolls to end.
+            AppendShellOutput(text);
+        }
+
+        /// <summary>
+        /// Appends echoed input to the RichTextBox and scrolls to end.
         /// </summary>
         private void AppendText(string text)
         {
-            // Stripping happens here, so echoed input and shell output are filtered alike.
-            text = RemoveAnsi(text);
+            // Echoed input is stripped of escapes and always drawn in the pane's own colour, so a
+            // colour left open by the shell does not tint the user's line. The shell's colour
+            // state is left as it is.
+            AppendColored(RemoveAnsi(text), _rtbOutput.ForeColor);
+            ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Appends shell output, drawing SGR colour codes as text colour and dropping other CSI
+        /// sequences. An unfinished sequence at the end is kept for the next chunk.
+        /// </summary>
+        private void AppendShellOutput(string text)
+        {
+            text = _pendingEscape + text;
+            _pendingEscape = string.Empty;
+
+            int lastEsc = text.LastIndexOf('\x1B');
+            if (lastEsc >= 0 && text.Length - lastEsc <= MaxPendingEscape
+                && PartialAnsiRegex.IsMatch(text.Substring(lastEsc)))
+            {
+                _pendingEscape = text.Substring(lastEsc);
+                text = text.Substring(0, lastEsc);
+            }
+
+            int pos = 0;
+            foreach (Match m in AnsiRegex.Matches(text))
+            {
+                AppendColored(text.Substring(pos, m.Index - pos), CurrentColor());
+                if (m.Groups[2].Value == "m")
+                {
+                    ApplySgr(m.Groups[1].Value);
+                }
+                pos = m.Index + m.Length;
+            }
+            AppendColored(text.Substring(pos), CurrentColor());
+            ScrollToEnd();
+        }
+
+        private void ApplySgr(string parameters)
+        {
+            // An empty parameter list, as in "\x1B[m", means reset, the same as 0.
+            string[] codes = parameters.Length == 0 ? new[] { "0" } : parameters.Split(';');
+            foreach (string part in codes)
+            {
+                int code;
+                // Empty fields, as in "1;;31", count as 0, as terminals treat them.
+                if (!int.TryParse(part, out code)) code = 0;
+
+                if (code == 0) { _fgIndex = -1; _fgBright = false; _bold = false; }
+                else if (code == 1) _bold = true;
+                else if (code == 22) _bold = false;
+                else if (code >= 30 && code <= 37) { _fgIndex = code - 30; _fgBright = false; }
+                else if (code >= 90 && code <= 97) { _fgIndex = code - 90; _fgBright = true; }
+                else if (code == 39) { _fgIndex = -1; _fgBright = false; }
+                // Backgrounds, underline and other attributes are ignored.
+            }
+        }
+
+        private Color CurrentColor()
+        {
+            if (_fgIndex < 0) return _rtbOutput.ForeColor;
+            // Bold on a basic colour shows its bright variant, as most terminals do.
+            return AnsiPalette[_fgIndex + (_fgBright || _bold ? 8 : 0)];
+        }
+
+        private void AppendColored(string text, Color color)
+        {
+            if (text.Length == 0) return;
+            _rtbOutput.SelectionStart = _rtbOutput.TextLength;
+            _rtbOutput.SelectionLength = 0;
+            _rtbOutput.SelectionColor = color;
             _rtbOutput.AppendText(text);
+        }
+
+        private void ScrollToEnd()
+        {
             // Moving the caret to the end before scrolling keeps the newest output in view even
             // after the user clicked elsewhere in the pane.
             _rtbOutput.SelectionStart = _rtbOutput.TextLength;
